Clicking a MonthPay item in the cash shop while the subscription is still active gives no response at all, so the button looks broken. Players should instead see a short message with the item's name and the subscription time left. Expired subscriptions and other items should behave as before.

In listItemClickDel a MonthPay item gets a confirmation popup only when the parsed monthPayEndTime is earlier than the current time. That condition has no else branch, so a click during an active subscription ends silently. Blocking the purchase is intended, as the method's summary says, but the player cannot tell a deliberate block from a dead button. The end time is already at hand there, so the screen can explain itself.

I add the missing branch and let it show a timed message rather than a choice popup, because there is nothing to confirm and no route to payment should open. The message joins itemName with TextData.TimeText[1], filled with days and hours, so it needs no new sentence in the text data. That entry is probably a plain days-and-hours fragment, and its look on a second line of the timed popup still has to be checked on screen.

Truncating the remainder would read as zero days and zero hours during the last hour, which contradicts an active subscription. I therefore round up to whole hours and keep a minimum of one. The minimum also covers an end time exactly equal to now, since the strict comparison sends that case to the new branch. With 12 days, 5 hours and 20 minutes left, a click shows nothing at present; afterwards it shows the item name with 12 and 6. With 30 minutes left it goes from nothing to 0 and 1.

An end time one minute in the past still opens the same confirmation popup, and items of any other type still go straight to paymentPopUpResultDel. The method's summary says that nothing happens during an active subscription, so it has to change too. A test should pin down the two remaining-time examples, the equal-time case, and that an active subscription starts no payment.

@@ -682,8 +682,8 @@
 	#endregion
 
 	/// <summary>
-	/// A MonthPay item asks for confirmation only when the current subscription has ended, and does
-	/// nothing while one is active; other items go straight to payment.
+	/// A MonthPay item asks for confirmation only when the current subscription has ended, and shows
+	/// the remaining time while one is active; other items go straight to payment.
 	/// </summary>
 	private void listItemClickDel( CashStoreData _pData )
 	{
@@ -696,11 +696,27 @@
 				PopupData _popData = new PopupData(PopupType.Choise, string.Empty, string.Format(TextData.StatInfoText[21], string.Format(TextData.PopUpText[51], m_pCashStoreData.itemName), string.Format(TextData.PopUpText[52], m_pCashStoreData.itemCount, GameData.MonthPayRewardNum, 30)), paymentPopUpResultDel);
 				PopUpManager.instance.addPopDialog (PopUpUI.NormalPop, _popData);
 			}
+			else
+			{
+				pop_MonthPayRemain();
+			}
 		}
 		else
 		{
 			paymentPopUpResultDel(PopResult.Yes, null);
 		}
+	}
+
+	/// <summary>
+	/// Rounds up to whole hours, at least one, so an active subscription never reads as zero time
+	/// left; 30 minutes shows as 0 days and 1 hour.
+	/// </summary>
+	private void pop_MonthPayRemain()
+	{
+		TimeSpan remain = TimeManager.instance.ParseExact(UserMain.instance.monthPayEndTime) - TimeManager.instance.Now;
+		int nHours = Mathf.Max(1, Mathf.CeilToInt((float)remain.TotalHours));
+		string remainText = string.Format(TextData.TimeText[1], nHours / 24, nHours % 24);
+		PopUpManager.instance.addTimePopDialog(string.Format("{0}\n{1}", m_pCashStoreData.itemName, remainText));
 	}
 	
 	/// <summary>
